KPI settings can be changed at any time, but nothing outside can tell that this has happened. A designer panel or preview bound to a KpiInformation has to poll or be refreshed by hand after every assignment, and it easily shows a stale name, range or column. Let the object announce changes to each of its settings in the platform's standard way, so bound views follow by themselves. An assignment that leaves a setting as it was should stay silent, including a legacy calculation type spelling that means the current one. A clone must not report to the original's listeners. Stored values must read back as today.

KpiInformation is a mutable settings object: two columns, a display name and expression, a calculation type, an indicator, a range and a background flag. Every one of these has a public setter, and none of the setters does more than store, apart from KpiCalculationType, which also normalizes old spellings. Nothing is raised when a value changes, so the only way to notice a change is to read the property again.

That matters because an object like this is probably edited in one place and displayed in another. If a view reads DisplayName as "Sales" and other code assigns "Revenue", the view keeps showing "Sales" until somebody remembers to refresh it. The cause is structural: the auto-properties have no body in which a notification could be raised, and the two display string properties have hand-written setters that only assign.

The platform already has a contract for this, INotifyPropertyChanged, and data binding listens to it without extra work. I prefer it to a home-made event or one event per property. A custom event would need adapters in every bound view, and eleven separate events would be a lot of surface for the same information. One event carrying the property name is enough.

Each auto-property therefore needs a backing field and a setter that goes through a shared helper. The class already keeps private fields just above their properties for displayExpression, displayName and kpiCalculationType, so I follow that layout for the others. The helper takes the field by reference, the new value and the property name. I pass names as string literals, which asks nothing of the language version; the price is that a typo would compile, so a test has to check the names.

The helper compares the old and new values first, then always stores, and raises only if they differed. Always storing is deliberate. Today an assignment replaces whatever was there, and if the type behind Indication ever defines its own equality, skipping the store for an equal value would leave the old instance in place. Storing first also means a handler that reads the property back sees the new value.

Comparing with object.Equals has a useful effect for the range. For doubles, the == operator says NaN differs from NaN, so assigning NaN twice to MaximumValue would announce a change that did not happen. The boxed Equals treats the two as equal. The boxing cost is negligible for settings that change at human speed. Positive and negative zero count as equal too, but because the store happens regardless, the exact value still reads back.

Take MaximumValue on a fresh object, where it is 0. Assigning 100 today gives 100 on reading and no signal. With the new setter it still gives 100, and listeners receive one event named MaximumValue. Assigning 100 a second time leaves 100 and raises nothing, so a view does not redraw for a value it already shows.

KpiCalculationType needs more care. Today the setter stores the raw value into the field and then rewrites the field if it is one of the three legacy spellings. If I raised between those steps, or compared against the raw value, listeners would be told about a transition that no reader can observe. The normalization has to happen on the incoming value, before the comparison, so the field only ever moves from one current member to another.

For example, suppose the property holds PercentageVariation and a loader assigns Percentagevariation. Today the field briefly takes the legacy member and ends at PercentageVariation. With the new order, the value becomes PercentageVariation first, equals what is stored, and no event is raised. If the property instead holds PercentageOfTarget, the same assignment ends at PercentageVariation and raises one event. In both cases the value read back is what it is today.

The two columns are different from the plain settings. What matters for them is which KpiColumnInfo object is attached, because a listener may hold on to it. I do not want to depend on how that type defines equality: if two separate columns with the same content counted as equal, a view would keep working on a detached one. So ActualColumn and TargetColumn compare by reference. Replacing a column with an equal-looking copy is announced, and reassigning the same object is silent.

Changes made inside a column are a separate matter. Setting a member of ActualColumn does not pass through any setter of KpiInformation, so it is not reported here. Forwarding it would require KpiColumnInfo to announce its own changes, which has to be checked and belongs in that class. The documentation of the event says this plainly so that nobody counts on it.

Clone is the place where notification would quietly go wrong. It uses MemberwiseClone, which copies every field, and a field-like event is backed by a field holding its subscribers. The clone would then share the original's listeners. Worse, Clone goes on to assign ActualColumn and TargetColumn through the properties, so those listeners would hear two change events while the copy is being made. Clearing the event on the clone immediately after MemberwiseClone, before the columns are assigned, prevents both. The existing comment that other members are simple values would no longer be accurate, so it has to mention the subscribers.

I keep the raising method private rather than protected and virtual. A constructor assigning a column through its property would otherwise call into a subclass override before that subclass has finished constructing. With a private method and no subscribers yet, such an assignment is harmless. The property names, types and accessors stay as they are, so code that gets and sets them should compile unchanged. Serializers that walk public properties probably ignore an event, but a round trip is worth confirming.

Tests should subscribe once and assign a new value to each of the eleven properties, expecting exactly one event whose name matches a real public property, and then repeat each assignment expecting none. The three legacy spellings need both cases, the silent one and the changing one. A clone test should attach a listener to an object with both columns set, call Clone, change the clone, and expect the listener to hear nothing, while changes to the original still reach it. One limit remains: moving both MinimumValue and MaximumValue raises two events, so a handler can briefly see a new minimum beside an old maximum. That interim state already exists today between the two assignments, and batching does not seem worth its weight here.

@@ -4,9 +4,10 @@
 namespace Syncfusion.Dashboard.Base.Data
 {  
     /// <summary>
-    /// Pairs the actual and target KPI columns with display and range settings.
+    /// Pairs the actual and target KPI columns with display and range settings, and reports
+    /// changes to any of them.
     /// </summary>
-    public class KpiInformation 
+    public class KpiInformation : INotifyPropertyChanged
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="KpiInformation"/> class.
@@ -40,12 +41,40 @@
         }
 
         /// <summary>
+        /// Occurs after a property of this instance has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// Replacing a column is reported; changes made inside a column are not.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private KpiColumnInfo actualColumn;
+
+        /// <summary>
         /// Gets or sets the actual column.
         /// </summary>
         /// <value>
         /// The actual column.
         /// </value>
-        public KpiColumnInfo ActualColumn { get; set; }
+        public KpiColumnInfo ActualColumn
+        {
+            get
+            {
+                return this.actualColumn;
+            }
+
+            set
+            {
+                // Columns are compared by reference, because listeners may hold on to the instance.
+                if (!object.ReferenceEquals(this.actualColumn, value))
+                {
+                    this.actualColumn = value;
+                    this.RaisePropertyChanged("ActualColumn");
+                }
+            }
+        }
+
+        private DeltaColumnType columnType;
 
         /// <summary>
         /// Gets or sets the type of the column.
@@ -53,7 +82,11 @@
         /// <value>
         /// The type of the column.
         /// </value>
-        public DeltaColumnType ColumnType { get; set; }
+        public DeltaColumnType ColumnType
+        {
+            get { return columnType; }
+            set { this.SetProperty(ref columnType, value, "ColumnType"); }
+        }
 
         private string displayExpression;
 
@@ -66,7 +99,7 @@
         public string DisplayExpression
         {
             get { return displayExpression; }
-            set { displayExpression = value; }
+            set { this.SetProperty(ref displayExpression, value, "DisplayExpression"); }
         }
 
         private string displayName;
@@ -80,8 +113,10 @@
         public string DisplayName
         {
             get { return displayName; }
-            set { displayName = value; }
-        }
+            set { this.SetProperty(ref displayName, value, "DisplayName"); }
+        }
+
+        private RangeIndicator indication;
 
         /// <summary>
         /// Gets or sets the indication.
@@ -89,7 +124,11 @@
         /// <value>
         /// The indication.
         /// </value>
-        public RangeIndicator Indication { get; set; }
+        public RangeIndicator Indication
+        {
+            get { return indication; }
+            set { this.SetProperty(ref indication, value, "Indication"); }
+        }
 
         private DeltaCalculationType kpiCalculationType;
 
@@ -108,23 +147,26 @@
 
             set
             {
-                this.kpiCalculationType = value;
-                // Legacy enum spellings are normalized on assignment, so reading back gives the
-                // current member.
-                switch (this.kpiCalculationType)
+                // Legacy enum spellings are normalized before the value is compared and stored, so
+                // reading back gives the current member and a mere respelling is not reported.
+                switch (value)
                 {
                     case DeltaCalculationType.Percentagevariation:
-                        this.kpiCalculationType = DeltaCalculationType.PercentageVariation;
+                        value = DeltaCalculationType.PercentageVariation;
                         break;
                     case DeltaCalculationType.Percentageoftarget:
-                        this.kpiCalculationType = DeltaCalculationType.PercentageOfTarget;
+                        value = DeltaCalculationType.PercentageOfTarget;
                         break;
                     case DeltaCalculationType.ValueandPrecentage:
-                        this.kpiCalculationType = DeltaCalculationType.ValueAndPercentage;
-                        break;   
+                        value = DeltaCalculationType.ValueAndPercentage;
+                        break;
                 }
-            }
-        }
+
+                this.SetProperty(ref this.kpiCalculationType, value, "KpiCalculationType");
+            }
+        }
+
+        private string mappingName;
 
         /// <summary>
         /// Gets or sets the name of the mapping.
@@ -132,7 +174,13 @@
         /// <value>
         /// The name of the mapping.
         /// </value>
-        public string MappingName { get; set; }
+        public string MappingName
+        {
+            get { return mappingName; }
+            set { this.SetProperty(ref mappingName, value, "MappingName"); }
+        }
+
+        private double maximumValue;
 
         /// <summary>
         /// Gets or sets the maximum value.
@@ -140,7 +188,13 @@
         /// <value>
         /// The maximum value.
         /// </value>
-        public double MaximumValue { get; set; }
+        public double MaximumValue
+        {
+            get { return maximumValue; }
+            set { this.SetProperty(ref maximumValue, value, "MaximumValue"); }
+        }
+
+        private double minimumValue;
 
         /// <summary>
         /// Gets or sets the minimum value.
@@ -148,7 +202,13 @@
         /// <value>
         /// The minimum value.
         /// </value>     
-        public double MinimumValue { get; set; }
+        public double MinimumValue
+        {
+            get { return minimumValue; }
+            set { this.SetProperty(ref minimumValue, value, "MinimumValue"); }
+        }
+
+        private bool setBackground;
 
         /// <summary>
         /// Gets or sets a value indicating whether [set background].
@@ -156,7 +216,13 @@
         /// <value>
         ///   <c>true</c> if [set background]; otherwise, <c>false</c>.
         /// </value>
-        public bool SetBackground { get; set; }
+        public bool SetBackground
+        {
+            get { return setBackground; }
+            set { this.SetProperty(ref setBackground, value, "SetBackground"); }
+        }
+
+        private KpiColumnInfo targetColumn;
 
         /// <summary>
         /// Gets or sets the target column.
@@ -164,7 +230,46 @@
         /// <value>
         /// The target column.
         /// </value>
-        public KpiColumnInfo TargetColumn { get; set; }
+        public KpiColumnInfo TargetColumn
+        {
+            get
+            {
+                return this.targetColumn;
+            }
+
+            set
+            {
+                if (!object.ReferenceEquals(this.targetColumn, value))
+                {
+                    this.targetColumn = value;
+                    this.RaisePropertyChanged("TargetColumn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and reports the change if the value is different.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            // The value is stored even when it equals the old one, so reading back always gives
+            // exactly what was assigned.
+            bool changed = !object.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Clones this instance.
@@ -172,8 +277,10 @@
         public KpiInformation Clone()
         {
             // Both columns are deep-copied so that edits to the clone's columns do not reach the
-            // original. Other members are simple values.
+            // original. Other members are simple values, except the event subscribers: they belong
+            // to the original and are dropped before the clone's columns are assigned.
             KpiInformation clone = (KpiInformation)this.MemberwiseClone();
+            clone.PropertyChanged = null;
             if (ActualColumn != null)
             {
                 clone.ActualColumn = this.ActualColumn.Clone();
